Initialize-LBVariableAssignmentAction builds one action from one variable name and one value. A load balancer rule that sets several variables needs a separate call for each, with the type repeated every time, or hand-made pipeline records.

Let a caller hand over a whole table of names and values through a `Variables` parameter and get one action per entry, in the table's own order. An empty table, or an entry without a name or value, should be refused. If any entry is bad, nothing from that table should be emitted. Existing calls with `VariableName` and `VariableValue` must behave as they do now.

Today the cmdlet does one thing per pipeline record: ProcessRecord creates a single LBVariableAssignmentAction, and the last step is a single WriteObject of that item. VariableName and VariableValue are both mandatory strings, so there is no way to describe more than one assignment in a call. Someone who wants two variables set writes two calls and repeats the type, or builds objects whose only purpose is to carry matching property names through the pipeline. A table of names and values is the natural shape for this data in PowerShell, and the cmdlet has no place for it.

I want a second way in, not a change to the first. Turning VariableName and VariableValue into arrays would be the obvious alternative, but then the two lists have to be kept at equal length and matched by position, and I would have to invent a rule for lists that do not match. A dictionary keeps each name beside its value. It goes into its own parameter set, so PowerShell itself refuses a call that mixes Variables with VariableName or VariableValue, and I write no check for that.

The name and value pair becomes the default set. That matters for compatibility: a call that leaves those two out still gets asked for them, because the default set decides which mandatory parameters are missing. I also leave Variables out of property-name binding from the pipeline. An incoming record that happens to carry a property called Variables next to VariableName and VariableValue works today, and letting that property bind would pull the record towards both sets at once. The type belongs to both sets, so it can still be given once for a whole table.

For the parameter type I choose IDictionary over Hashtable. An ordinary table literal does not promise the order in which it was written, and the order of assignments in a rule may matter to the caller. An ordered table does keep it, and the interface accepts both kinds. The cmdlet simply follows whatever order the table enumerates in.

The body that builds and validates one action is right as it stands, so I move it into a CreateAction method that returns the item, and ProcessRecord calls it once or once per entry. For each entry I assign through the VariableName and VariableValue properties, whose setters raise the flags that the copying relies on. An action from a table therefore goes through the same construction and the same validation as a single one. The header and the method summary both speak of three mandatory parameters, which stops being true, so their wording has to follow.

Two edge cases need care. A mandatory string parameter refuses null and empty text at binding, but entries inside a dictionary get no such treatment, so I check each converted name and value and throw an ArgumentException if either is empty. An empty dictionary also passes the mandatory check, hence ValidateNotNullOrEmpty on the parameter. Values that are not strings, such as a number, go through LanguagePrimitives, PowerShell's own conversion, so 5 becomes the text "5".

Output for a table is held in an array until every entry is built. With an ordered table of region = eu and tier = gold, the present cmdlet has no parameter to receive it and two calls are needed; afterwards one call emits two actions, region first and tier second. With region = eu and tier = $null, the second entry converts to empty text, the exception is thrown, and the region action is not emitted either. Writing each action as it is built would leave half a table in the pipeline. The cost is that processing stops at the first bad entry, so later ones go unreported until it is mended.

A test should pin down the ordered two-entry case with names, values and order, a null value that yields an exception and no output, an empty table refused at binding, and a call naming both Variables and VariableName being rejected. It should also confirm that a plain name and value call, and a piped record carrying those properties, each still yield exactly one action.

@@ -1,8 +1,9 @@
 /*
- * Creates one LBVariableAssignmentAction for each pipeline record from three mandatory parameters,
- * then validates it and emits it. Each setter flags its parameter as bound, and ProcessRecord
- * copies only flagged values onto a new model. Every validation failure is written as an error,
- * followed by an exception that stops output.
+ * Creates one LBVariableAssignmentAction for each pipeline record from a type, a name and a value,
+ * or one for each entry of a table of variables, then validates and emits it. The setters of type,
+ * name and value flag them as bound, and CreateAction copies only flagged values onto a new model.
+ * Every validation failure of an action is written as an error, followed by an exception that
+ * stops output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -12,7 +13,7 @@
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "LBVariableAssignmentAction")]
+    [Cmdlet(VerbsData.Initialize, "LBVariableAssignmentAction", DefaultParameterSetName = "Single")]
     [OutputType(typeof(LBVariableAssignmentAction))]
     public class InitializeLBVariableAssignmentAction : PSCmdlet 
     {
@@ -33,7 +34,7 @@
 
         private string _VariableName;
         private bool _VariableNameSpecified;
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Single")]
         public string VariableName {
             get { return _VariableName; } 
             set { 
@@ -44,7 +45,7 @@
 
         private string _VariableValue;
         private bool _VariableValueSpecified;
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Single")]
         public string VariableValue {
             get { return _VariableValue; } 
             set { 
@@ -54,10 +55,38 @@
         }
 
         /// <summary>
-        /// All three parameters are mandatory, so every flag is set by the time this runs and each
-        /// guard below passes.
+        /// Variable names and their values; one action is emitted per entry, in the table's order.
         /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        [ValidateNotNullOrEmpty]
+        public System.Collections.IDictionary Variables { get; set; }
+
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName != "Table") {
+                WriteObject(CreateAction());
+                return;
+            }
+
+            // Nothing is emitted until every entry is built, so a bad entry holds back the table.
+            var items = new LBVariableAssignmentAction[Variables.Count];
+            var index = 0;
+            foreach (System.Collections.DictionaryEntry entry in Variables) {
+                VariableName = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                VariableValue = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                if (string.IsNullOrEmpty(VariableName) || string.IsNullOrEmpty(VariableValue)) {
+                    throw new ArgumentException("Every entry needs a name and a value.", "Variables");
+                }
+                items[index++] = CreateAction();
+            }
+            WriteObject(items, true);
+        }
+
+        /// <summary>
+        /// The type is always mandatory, and the name and value are either bound or set from a
+        /// table entry, so every flag is set by the time this runs and each guard below passes.
+        /// </summary>
+        private LBVariableAssignmentAction CreateAction()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBVariableAssignmentAction");
             var item = new LBVariableAssignmentAction();
@@ -89,7 +118,7 @@
                 throw new ArgumentException();
             }
 
-            WriteObject(item);
+            return item;
         }
     }
 }
